The rewarded-video button only draws attention to itself once, when the SDK reports that a video became playable. After that single shake the button just sits there, apart from the spinning shine, even though a video stays available for a long time. I'd like an inspector option for a real-time interval after which the button shakes again while a video is available and today's cap isn't reached. The default should leave the current behaviour alone. A shake should never stack on top of one that is still running, and finishing an ad should restart the wait.

Today the only shake comes from Vungle_adPlayableEvent. When the play count is below UpperLimit and enable is true, it calls transform.DOShakeScale(1.25f, 0.35f, 10, 90f).SetUpdate(true) and turns the shine on. That handler runs once from Start with VungleScript.VideoPlayable and afterwards only when the event fires. So in the common case the button shakes once when the scene starts and then only the shine keeps moving. Update rotates the shine by one degree per frame while VideoPlayable holds and ADCPlayCount is under UpperLimit. It never shakes the button again.

The wanted outcome is a repeating nudge, so it belongs where the other per-frame availability work already happens. That is the inner branch of Update, which already encodes "video playable and cap not reached". If the countdown lives inside that branch, it is automatically idle when no video is available or the daily cap is hit. I don't need a second copy of those conditions.

I'm adding a public float, ShakeInterval, defaulting to 0, plus a private shakeTimer. Zero or a negative value means "never repeat", so a scene that doesn't touch the field behaves as before. Any new public field on a MonoBehaviour shows up in the inspector, and the scene setup that assigns Effect and Go_MsgBox by name is not affected by an extra field.

The countdown should use Time.unscaledDeltaTime, not Time.deltaTime. The shake tween itself is created with SetUpdate(true), which makes it independent of the time scale, and Pupup sets Time.timeScale to 0 at its start. A scaled countdown would behave differently from the animation it triggers, so both should run on real time.

The shake call moves into one helper, ShakeButton, which the playability handler and the countdown both use. The helper first calls transform.DOKill(true), which is DOTween's shortcut for completing and killing the tweens on that transform, and then starts the same DOShakeScale with the same arguments and SetUpdate(true). Last, it reloads shakeTimer from ShakeInterval. Completing the previous tween matters because a shake tweens the scale. If a new shake starts while the last one is mid-way, it can settle on a distorted scale. With repeated shakes that case stops being rare: an interval shorter than the 1.25 seconds the shake lasts would hit it every time. The same guard now also covers the event path, where two quick playability reports could overlap today. That is the one change a caller can notice when the interval stays 0: a second shake that arrives early snaps the first to its end before starting.

I considered putting the repeat inside Vungle_adPlayableEvent with a DOTween sequence set to loop. That would need killing and rebuilding whenever playability or the cap changes, and the handler doesn't run when the count crosses UpperLimit through RewardAndExit. The Update branch already re-checks both conditions every frame, so a plain timer there is simpler and can't get out of sync.

Restarting the wait after an ad matters because Update keeps running while the ad plays. The countdown runs on unscaled time, so it keeps going during a long video, and the button would shake the instant the player returns. Vungle_onAdFinishedEvent is the natural place to reload shakeTimer, next to its Time.timeScale = 1 reset. I put the reload before the Global.ShowShop check, because the wait should restart whether or not the reward path runs.

Edge cases. shakeTimer starts at 0. If a video becomes playable without the event firing, the first eligible frame shakes at once and then waits a full interval, which seems right for "available now". When the cap is reached, the Update branch stops calling the countdown and the timer just freezes. After a daily reset, Pupup's IsNewDay path clears ADCPlayCount, the branch becomes eligible again, and the frozen value runs out. A negative ShakeInterval counts as disabled, so the timer can never be reloaded with a negative value in a way that shakes on every frame.

Here are two examples. With ShakeInterval 0, a playable video and ADCPlayCount 5 of 100: Start shakes once through the handler and the countdown returns early every frame, which matches today. With ShakeInterval 4 and the same state: Start shakes and loads 4, and the button shakes again roughly every 4 real seconds. If the player starts an ad, its finish reloads 4 seconds, so the next shake comes about 4 seconds after returning. Once ADCPlayCount reaches 100 the shaking stops along with the spinning shine.

A test should pin down the early return for the default interval. It should also check that the timer goes down by unscaled time while Time.timeScale is 0, that an ad finish reloads the interval, and that no repeat happens when VideoPlayable is false or the count is at UpperLimit. The existing scripted call to ADScript.Pupup should behave as before, because Pupup itself is not touched.

@@ -27,6 +27,13 @@
 	[HideInInspector]
 	public int UpperLimit = 100;
 	private bool btn_enable = true;
+
+	/// <summary>
+	/// Seconds of real time between repeated shakes while a video is playable and today's count is
+	/// under UpperLimit. Zero or less shakes only when playability is reported.
+	/// </summary>
+	public float ShakeInterval = 0f;
+	private float shakeTimer;
 	
     /// <summary>
     /// Message-box state read by PlayBtn_Released: 0 when Pupup launches an ad, 2 after a rewarded
@@ -66,7 +73,7 @@
         }
         else if (enable)
         {
-            transform.DOShakeScale(1.25f, 0.35f, 10, 90f).SetUpdate(true);
+            ShakeButton();
             shine.SetActive(true);
         }
         else
@@ -80,6 +87,9 @@
         // Undoes the pause set by Pupup. While Global.ShowShop is true nothing else runs, so
         // neither the reward nor the callback happens.
         Time.timeScale = 1;
+        // Restarts the repeat countdown, which kept running during the ad, so the button does not
+        // shake the moment the player returns.
+        shakeTimer = ShakeInterval;
         if (!Global.ShowShop)
         {
             if (result && PopupMsgBox)
@@ -285,6 +295,30 @@
 		}
     }
 
+    /// <summary>
+    /// Completes any shake still running before starting a new one, so shakes never build on a
+    /// scale left mid-tween, and restarts the repeat countdown.
+    /// </summary>
+    private void ShakeButton()
+    {
+        transform.DOKill(true);
+        transform.DOShakeScale(1.25f, 0.35f, 10, 90f).SetUpdate(true);
+        shakeTimer = ShakeInterval;
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time, like the shake itself, and shakes again when it runs out.
+    /// </summary>
+    private void UpdateRepeatShake()
+    {
+        if (ShakeInterval <= 0f)
+            return;
+
+        shakeTimer -= Time.unscaledDeltaTime;
+        if (shakeTimer <= 0f)
+            ShakeButton();
+    }
+
     private float ro_z = 0;
     // Update is called once per frame
     void Update()
@@ -296,6 +330,8 @@
                 shine.transform.rotation = Quaternion.AngleAxis(ro_z, Vector3.forward);
                 // One degree per frame, so the spin speed depends on frame rate.
                 ro_z = ro_z + 1;
+
+                UpdateRepeatShake();
             }
         }
     }
